The extra-folders dialog saves the config after every add and remove, and again on "Valider", but nothing catches a failed save. If the settings file can't be written, the exception escapes the click handler as an unhandled error. The edited list also keeps a change that never reached disk.

A failed save should leave the list as it was and show a clear message in the dialog's language. "Valider" should stay open rather than report OK when its save fails. Picking a folder that is already listed, or pressing remove with no row selected, should say why nothing happened instead of doing nothing.

Every change in this dialog follows one pattern. It mutates `_config.AdditionalSources`, calls `_config.Save()`, then calls `LoadList()`. None of those `Save` calls is protected. `Save` writes settings somewhere, probably a file, so a locked file, a read-only folder or a full disk can make it throw. In a WinForms click handler that exception reaches the application's unhandled-exception path, not the user in a readable form. There is a second problem. The list was already mutated before `Save` ran, so the in-memory config now disagrees with what is stored. The header comment promises that the list box always mirrors the saved list, and that promise is broken the moment a save fails.

I want one place that performs the save and reports a failure. A small private `TrySave` that wraps `_config.Save()`, shows a `MessageBox` with the exception text and returns a bool fits this file well. Each caller then decides what undoing means in its own case. I catch `Exception` rather than a specific IO type. I can't pin down exactly what `Save` throws, and a UI handler should not crash on any of it. For the caption I use `this.Text`, so the message carries the dialog's own title without repeating a string.

Rollback differs per action. In `BtnAdd_Click` the new path goes on the end of the list with `Add`, so a failed save removes it again with `RemoveAt(Count - 1)`. In `BtnRemove_Click`, `List.Remove` throws away the position, so I look up the index first with `IndexOf`. `IndexOf`, like `Remove`, finds the first entry equal to the text with a case-sensitive comparison. I then call `RemoveAt`, and on failure `Insert` the string back at that index. The order is preserved exactly, and the list box needs no reload because the config list ends up as it was. If `IndexOf` ever returns -1, `RemoveAt(-1)` would throw. That only happens if the box were stale, so I refresh with `LoadList` and stop instead of introducing a new crash path.

The confirm button calls `Save` once more and then sets `DialogResult.OK`. If that save fails, reporting OK to the modal caller would be wrong. Form1 opens this dialog in a `using` block, probably with `ShowDialog` and a check of the result. So on failure the handler returns without setting `DialogResult`, and the dialog stays open. The user can retry, or close with the title bar, which keeps the existing "changes already saved" meaning. On success the behaviour is unchanged.

Two silent no-ops also deserve a message. Picking a folder already in the list matches the case-insensitive `Exists` check, and nothing happens. Now an information box names the folder and says it is already a source. It still skips the save, as the comment says. Pressing "Retirer la sélection" with nothing selected did nothing. Now it asks the user to select a row first. The method's summary comment says it does nothing in that case, so I rewrite it, along with the header comment and the comments on the duplicate check and the confirm button.

Some examples. Take the list `C:\Data`, the user adding `D:\Photos`, and a failing `Save`. Today the list becomes `C:\Data, D:\Photos` in memory and an unhandled exception appears. With the new code the error box shows "Impossible d'enregistrer la liste des dossiers sources :" followed by the exception message. The list is back to `C:\Data`, and the box is unchanged. Now take removing `C:\Data` from `C:\Data, E:\Docs` with a failing save. Index 0 is removed and then re-inserted at 0, so the order stays `C:\Data, E:\Docs`. Picking `c:\data` when `C:\Data` is listed now shows the "déjà" notice instead of nothing.

Edge cases are few. Blank entries hidden by `LoadList` are untouched, because the rollbacks only ever touch the entry just added or removed. When `TrySave` fails inside the `using` around `FolderBrowserDialog`, the `return` still disposes the dialog. All new message text is in French, matching the rest of the UI.

A test would pin several things down. Use a config whose `Save` throws. Adding a folder should leave `AdditionalSources` equal to its prior contents. Removing the middle of three entries should restore it at the same index. Confirming should leave `DialogResult` at `None`. With a working `Save`, the existing flows should still end with the box equal to the non-blank entries.

@@ -2,8 +2,10 @@
  * Edits the config's list of extra folders to include in backups. LoadList rebuilds the list box
  * from AdditionalSources. Adding goes through a folder picker, and removing takes the selected
  * row. Each change is written to the list, saved at once and followed by LoadList, so the list box
- * always mirrors the saved list. The confirm button saves once more and returns OK; closing with
- * the title bar button keeps the changes already saved.
+ * always mirrors the saved list; if the save fails the change is taken back out of the list and
+ * the user is told why. The confirm button saves once more and returns OK, or stays open with an
+ * error message when that save fails; closing with the title bar button keeps the changes already
+ * saved.
  */
 using System;
 using System.Drawing;
@@ -129,10 +131,12 @@
                 Size = new Size(100, 34)
             };
             btnClose.FlatAppearance.BorderColor = Color.FromArgb(0xe4, 0xe2, 0xdc);
-            // Every add and remove has already saved, so this Save writes the same list again; OK
-            // tells a modal caller the dialog was confirmed.
+            // Every add and remove has already saved, so this Save normally writes the same list
+            // again; OK tells a modal caller the dialog was confirmed. If the save fails the
+            // dialog stays open after the error message instead of reporting OK.
             btnClose.Click += (s, e) => {
-                _config.Save();
+                if (!TrySave())
+                    return;
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             };
@@ -171,31 +175,75 @@
                     // surrounding spaces.
                     string selected = dlg.SelectedPath.Trim();
                     // The duplicate check ignores case, so C:\Data and c:\data count as one
-                    // folder; picking a folder already listed changes nothing and skips the save.
+                    // folder; picking a folder already listed changes nothing, skips the save and
+                    // tells the user why.
                     if (!_config.AdditionalSources.Exists(s => string.Equals(s, selected, StringComparison.OrdinalIgnoreCase)))
                     {
                         _config.AdditionalSources.Add(selected);
-                        _config.Save();
+                        // A failed save drops the new entry again so the list keeps matching
+                        // the saved config and the list box.
+                        if (!TrySave())
+                        {
+                            _config.AdditionalSources.RemoveAt(_config.AdditionalSources.Count - 1);
+                            return;
+                        }
                         LoadList();
                     }
+                    else
+                    {
+                        MessageBox.Show(this, "Ce dossier fait déjà partie des sources :\n" + selected,
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Does nothing when no row is selected.
+        /// Asks the user to select a row first when none is selected.
         /// </summary>
         private void BtnRemove_Click(object sender, EventArgs e)
         {
             string selected = lstSources.SelectedItem as string;
-            if (selected != null)
-            {
-                // List.Remove deletes the first entry equal to the text using a case-sensitive
-                // comparison; the row text came from this list, so it matches the stored entry
-                // exactly.
-                _config.AdditionalSources.Remove(selected);
+            if (selected == null)
+            {
+                MessageBox.Show(this, "Sélectionnez d'abord un dossier dans la liste.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // IndexOf finds the first entry equal to the text using a case-sensitive comparison;
+            // the row text came from this list, so it matches the stored entry exactly. The index
+            // is kept so a failed save can put the entry back in the same place.
+            int index = _config.AdditionalSources.IndexOf(selected);
+            if (index < 0)
+            {
+                LoadList();
+                return;
+            }
+            _config.AdditionalSources.RemoveAt(index);
+            if (!TrySave())
+            {
+                _config.AdditionalSources.Insert(index, selected);
+                return;
+            }
+            LoadList();
+        }
+
+        /// <summary>
+        /// Saves the config and shows the failure to the user instead of letting the exception
+        /// escape the click handler. Returns false when the save did not succeed.
+        /// </summary>
+        private bool TrySave()
+        {
+            try
+            {
                 _config.Save();
-                LoadList();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Impossible d'enregistrer la liste des dossiers sources :\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
